The shared cache storage disagrees with itself about which keys it handles. Saving, loading and deleting an entry work only for signal keys, but looking up, testing for or removing a key uses the text of any key at all. A key of an unrelated type that prints the same text as a signal key is therefore reported as present, receives the signal's value, and can remove it. Lookups and removal should treat such keys as absent and leave the signal alone. Signal keys, and plain strings like those the snapshot returns, must keep working as they do now.

The storage has two halves that answer for the same shared cache. Delete, Save and Load take a CacheEntry, cast its Key to SignalCacheKey and do nothing, or return null, when the cast fails. FindOrAddKey, Remove and ContainsKey take a bare key of any type and go straight to the cache with key.ToString(). So the first half has a rule about key types and the second half has none.

That matters because the text is the only address the shared cache knows. Two keys of different types that print the same text are the same key as far as CacheContainsKey, CacheGet and CacheRemove are concerned. Save never writes a value for the non-signal one, so anything found under its text through this class belongs to something else, most likely a signal.

Take a signal key whose text is "S-17", with a value saved for it, and a key of some other class that also prints "S-17". Today ContainsKey on the second key returns true, and FindOrAddKey returns an entry that carries the second key and the signal's value. Load on that very entry returns null, because its Key is not a SignalCacheKey. The class says yes and no about one key depending on which member is asked.

Remove is the worse case. Called with the second key, it passes "S-17" to CacheRemove, and the signal's value is gone for everybody who shares the cache. Delete on an entry with the same key would have ignored it. With the new rule, ContainsKey returns false for the second key, FindOrAddKey returns an entry built from the key alone, and Remove does not touch the cache. The signal key itself gets exactly the answers it gets now.

The tempting rule is "signal keys only" everywhere, but that goes too far. Snapshot returns a Hashtable whose keys are the plain strings of the shared cache. Anyone who walks that table and passes a string back to ContainsKey or Remove is doing something reasonable, and it works today. A string is also not an accidental match: whoever passes "S-17" as a string means the cache text itself. So the lookup side accepts a SignalCacheKey or a string, and nothing else.

The entry side stays narrower. An entry whose Key is a string is ignored by Save, Load and Delete today, and I keep that. Widening it would start writing new values to a cache that others share, which is a different decision. This leaves two slightly different rules, so I give each its own small private method, next to each other, with a comment on why they differ. All six members then ask one of the two instead of repeating the cast or skipping it.

Another way out would be to put the type name in front of the text, so that different key types could never collide. I reject it because it changes the text under which values are stored. Values already in the cache would no longer be found, and any other process using the old form would stop sharing with this one. Filtering on the key type leaves every stored key as it is.

I also consider keeping a local table for the other key types, so that they could be cached after all. The header comment says that no local table is kept, and adding one would bring questions of lifetime and eviction that this fix does not need. Those keys are not saved now and will not be saved afterwards; the only difference is that they no longer pick up someone else's value.

Null keys need a little care. At present a null reference passed to ContainsKey, Remove or FindOrAddKey fails on key.ToString() with a NullReferenceException. If the type check came first, a null would quietly count as "some other type" and FindOrAddKey would hand back an entry for it. So the lookup method takes the text first and checks the type second, which keeps that failure. The entry method keeps the cast-and-compare form, so an entry with a null Key is still silently ignored by Save, Load and Delete.

FindOrAddKey makes two calls, CacheContainsKey and then CacheGet, and a value that disappears in between yields an entry built with null. I leave that alone. Collapsing the calls into one would blur the difference between a missing value and a stored null, and it has nothing to do with which keys are accepted. The order of the two calls stays the same, and for an unrelated key neither is made.

On the calling side, SignalCache creates this class and holds it as an ISelfManagedKeyStorage, so the public signatures have to stay as they are, and they do. It probably passes signal keys nearly all the time, in which case nothing visible changes there. What still has to be checked is whether some other code writes to the shared cache directly under the text of a different key type and then reads it back through this storage. Such a reader would now get an empty entry and would have to pass the string instead. The comments on the class and on Snapshot should state the rule, since the present header speaks of key queries without any limit.

Tests should save a value under a signal key and then use a small key class that prints the same text. For that key, ContainsKey should be false, the entry from FindOrAddKey should not carry the signal's value, and after Remove the signal key should still be found and loaded. A second group should pass the signal key's text as a string and expect ContainsKey to be true, FindOrAddKey to carry the value and Remove to take it away. A third should confirm that saving an entry with a string key still stores nothing, and that a null key still throws on lookup. Because SharedCacheUtil is called statically, these tests probably need a shared cache they can reach, and a key text of their own for each case.

@@ -2,8 +2,11 @@
  * Implements both storage and key management on top of SharedCacheUtil, a shared cache addressed
  * by the string form of each key. Save, Load and Delete act only for SignalCacheKey keys; for
  * other keys they do nothing or return null. No local table is kept: key queries go straight to
- * the shared cache. FindOrAddKey builds a new entry on every call, filled with the cached value
- * when one exists. RemoveIf and RemoveFromDict always return false, and AddKey always throws.
+ * the shared cache. FindOrAddKey, ContainsKey and Remove accept a SignalCacheKey or a plain
+ * string, such as the keys of Snapshot; a key of any other type counts as absent, even when its
+ * string form equals that of a cached signal. FindOrAddKey builds a new entry on every call,
+ * filled with the cached value when one exists. RemoveIf and RemoveFromDict always return false,
+ * and AddKey always throws.
  */
 using System;
 using System.Collections;
@@ -26,31 +29,31 @@
 
         public void Delete(CacheEntry entry)
         {
-            // Entries with any other key type are ignored.
-            SignalCacheKey key = entry.Key as SignalCacheKey;
-            if (key != null)
+            // Entries with any other key type than SignalCacheKey are ignored.
+            string storageKey;
+            if (TryGetStorageKey(entry, out storageKey))
             {
-                SharedCacheUtil.CacheRemove(key.ToString());
+                SharedCacheUtil.CacheRemove(storageKey);
             }
         }
 
         public void Save(CacheEntry entry)
         {
-            SignalCacheKey key = entry.Key as SignalCacheKey;
-            if (key != null)
+            string storageKey;
+            if (TryGetStorageKey(entry, out storageKey))
             {
                 // The value is stored under the key's ToString form, which is also the lookup key
                 // used below.
-                SharedCacheUtil.CacheAdd<object>(key.ToString(), entry.Value);
+                SharedCacheUtil.CacheAdd<object>(storageKey, entry.Value);
             }
         }
 
         public object Load(CacheEntry entry)
         {
-            SignalCacheKey key = entry.Key as SignalCacheKey;
-            if (key != null)
+            string storageKey;
+            if (TryGetStorageKey(entry, out storageKey))
             {
-                return SharedCacheUtil.CacheGet<object>(key.ToString());
+                return SharedCacheUtil.CacheGet<object>(storageKey);
             }
 
             return null;
@@ -58,13 +61,15 @@
 
         public CacheEntry FindOrAddKey<TKey>(TKey key)
         {
-            if (SharedCacheUtil.CacheContainsKey(key.ToString()))
+            string lookupKey;
+            if (TryGetLookupKey(key, out lookupKey) && SharedCacheUtil.CacheContainsKey(lookupKey))
             {
                 // Each call returns a new CacheEntry, so two calls for the same key give different
                 // instances.
-                return new CacheEntry(key, SharedCacheUtil.CacheGet<object>(key.ToString()));
+                return new CacheEntry(key, SharedCacheUtil.CacheGet<object>(lookupKey));
             }
 
+            // Nothing is cached for the key, or its type is one that the shared cache never holds.
             return new CacheEntry(key);
         }
 
@@ -76,12 +81,18 @@
 
         public void Remove<TKey>(TKey key)
         {
-            SharedCacheUtil.CacheRemove(key.ToString());
+            // A key of an unrelated type must not remove a signal that has the same string form.
+            string lookupKey;
+            if (TryGetLookupKey(key, out lookupKey))
+            {
+                SharedCacheUtil.CacheRemove(lookupKey);
+            }
         }
 
         public bool ContainsKey<TKey>(TKey key)
         {
-            return SharedCacheUtil.CacheContainsKey(key.ToString());
+            string lookupKey;
+            return TryGetLookupKey(key, out lookupKey) && SharedCacheUtil.CacheContainsKey(lookupKey);
         }
 
         public Hashtable Snapshot
@@ -89,7 +100,8 @@
             get
             {
                 // The values in this table are the raw bytes returned by CacheMultiGet, keyed by
-                // their string keys.
+                // their string keys. These strings can be passed to FindOrAddKey, ContainsKey and
+                // Remove as they are.
                 IDictionary<string, byte[]> mgetResults = SharedCacheUtil.CacheMultiGet(SharedCacheUtil.CacheGetAllKeys());
                 var hashtable = new Hashtable();
 
@@ -111,5 +123,24 @@
         {
             return false;
         }
+
+        // Gives the string under which the value of an entry is stored. Only signals are written to
+        // the shared cache, so the result is false for an entry with any other key type.
+        private static bool TryGetStorageKey(CacheEntry entry, out string storageKey)
+        {
+            SignalCacheKey key = entry.Key as SignalCacheKey;
+            storageKey = key != null ? key.ToString() : null;
+            return key != null;
+        }
+
+        // Gives the string by which a key is looked up. Besides signal keys this accepts plain
+        // strings, because Snapshot hands out the cached keys in that form. Any other type could
+        // only match a value that was stored for a different key, so the result is false for it.
+        private static bool TryGetLookupKey<TKey>(TKey key, out string lookupKey)
+        {
+            // ToString comes first so that a null key still fails here.
+            lookupKey = key.ToString();
+            return key is SignalCacheKey || key is string;
+        }
     }
 }
